The pause-menu test that is meant to prove no interstitial appears below the ad rate or once ads are bought does not prove either on its own. It sets the low level count and `noAds` together, so either check could be broken and the test would still pass. It also changes the save straight after clicking home, without waiting for that trip to finish. That can change what the first trip decides. I want each condition covered by its own case, and `noAds` shown to hold where ads would otherwise appear. The first trip should be judged on the save it started with.

The ad test I am looking at is `PauseMenuShowsNoAdBelowItsRateOrAfterNoAds`. It starts a fresh game, opens play, opens the pause menu and clicks `ButtonLogin`. With no wait, it then sets `Save.finishLevelsCount = 3` and `Save.noAds = true`. Next it goes back into play, opens the pause menu again and clicks `ButtonPack`. Only at the very end does it assert that `MobileAds.Shown` contains no "interstitial" at all. Its name promises two separate rules, and its body never separates them.

The first weakness is that the two conditions are always set together for the second trip. The chapters trip runs with three finished levels and `noAds` both in force. Suppose the rate check were broken, and a level count of 3 let an ad through. `noAds` would still hide that, and the test would pass. Suppose instead `noAds` were ignored. The low count would keep the ad away, and the test would still pass. Nothing in the file ever pins `noAds` where ads would otherwise appear. In `ChaptersShowProgressOpenFoldAndPlayALevel` and `PauseMenuResumesOpensSettingsAndGoesHome`, ten finished levels give one interstitial per trip, and `noAds` is never set in either.

The second weakness is the order of steps after the first trip home. The other test that counts ads after `ButtonLogin` calls `Host.Wait(1)` before reading the count. That suggests the trip home, and whatever it does about an ad, probably runs over time rather than inside the click. Here the save fields are overwritten right after the click. So if the ad decision is taken a frame later, the first trip is judged on `noAds = true` and count 3, not on the fresh save. The comment claims the assertion "covers both trips", but the first trip is not really tested on its own terms.

What I want is two cases, one rule each. The rate case keeps `noAds` off the whole way through. It waits for the first trip home to finish and confirms `Canvas/Login` is active before it touches the save. Only then does it set `finishLevelsCount` to 3 for the chapters trip. The `noAds` case starts from the pack-two save, with ten finished levels and `recommendTimes` 2. Those are the conditions under which the chapters trip shows one interstitial in the first test. With `noAds` switched on, both the chapters trip and the home trip must leave the count unchanged.

To reach that save without copying the whole setup, I give `StartInPackTwo` an optional `noAds` parameter that defaults to false. It writes `Save.noAds = noAds` next to the other fields, before `GameManager.Instance.Save()` and `Restart()`, so the restarted game reads it like everything else. The existing callers pass nothing. They already rely on ads being on, since the first test expects `ads + 1` after `ButtonPack`, so writing false explicitly leaves them where they are. The summary comment above the helper gets a sentence saying what the flag does.

I prefer this to setting `Save.noAds` in memory after `StartInPackTwo` returns. At that point the pause menu is already open in classic play. The saved fields are written and reloaded across `Restart`, and an in-memory change at that moment is exactly the kind of late mutation I am trying to stop relying on. A second, hand-built start sequence inside the new test would also work. But it would repeat the ten lines of level and pack setup that the helper already carries with its comments.

For the `noAds` case, the chapters trip is straightforward. I record the interstitial count right after `StartInPackTwo(noAds: true)`, click `ButtonPack`, wait, and check that `Canvas/Pack` is active and the count is the same. To test the home trip as well, I need to be back in classic play with the pause menu open. The first test already shows a safe route: open `Pack2/Pack2`, click `Pack2/Level10/ButtonPlay`, and wait one frame, which lands in play with the title "Level 10". From there I click `ButtonSetting` and then `ButtonLogin`, wait, confirm `Canvas/Login` is active, and check the count again.

Take the second trip of the current test as an example. The save there has count 3 and `noAds` true, and the expected result is zero interstitials. If `noAds` were ignored, the present lines still give zero, because of the count. Under the new rate case, `noAds` is false and the count is 3, so a zero really comes from the rate. Under the new `noAds` case, the count is 10 and `noAds` is true. Without `noAds` the chapters trip would give `ads + 1`, as the first test shows, and the new case demands `ads`. So a broken `noAds` check now fails a test.

Another edge I want closed is that the rate case might pass only because `noAds` happens to be on by default. I add `Assert.False(Save.noAds)` just before the final check, so a change to that default cannot quietly turn the case back into a `noAds` test. The whole-list `DoesNotContain` assertion stays as it is. Searching all of `MobileAds.Shown` is still the right check for the rate case, because that case begins from a fresh `Start()` with nothing shown.

The first trip in the rate case runs on whatever the fresh save holds, which is probably zero finished levels. That is below any sensible rate. With the wait placed before the save changes, whatever that trip decides is decided on that fresh save. I keep the comment about covering both trips, now accurate, and drop the mention of `noAds` from it since that field is no longer touched there.

Renaming the test is safe. The old name promised both rules, and each new name states the single rule its case proves. Test methods are found by the `[Fact]` attribute, and nothing else refers to them by name. No existing assertion is weakened. `Canvas/Pack` being active after the chapters trip is still checked, the no-ad assertion is still there, and the `noAds` half moves into a case where it can actually fail.

What the new cases pin down is specific. Below the rate, with ads not bought, neither trip out of the pause menu shows an interstitial. With ads bought and a level count at which the chapters trip otherwise shows one, neither the chapters trip nor the home trip shows one. The other tests keep their current expectations untouched, because their shared helper behaves as before when no argument is given.

@@ -11,8 +11,12 @@
     /// </summary>
     private const string Content = "Canvas/Pack/Scroll/Content/";
 
-    /// <summary>Pack 1 finished, 2 of pack 2 done (levels 9, 10), then classic play and its pause menu.</summary>
-    private void StartInPackTwo()
+    /// <summary>
+    /// Pack 1 finished, 2 of pack 2 done (levels 9, 10), then classic play and its pause menu.
+    /// noAds is written out with the other fields, so the restarted game starts with ads bought
+    /// when it is true.
+    /// </summary>
+    private void StartInPackTwo(bool noAds = false)
     {
         Start();
         // Pack 1 holds 8 levels, all done, and pack 2 has 2 done, so finishLevelsCount is 8 + 2 =
@@ -24,6 +28,7 @@
         Save.unfinishedLevelId = "100011";
         Save.superHintGuide = true;
         Save.recommendTimes = 2;
+        Save.noAds = noAds;
         // The fields are written out before Restart, so the restarted game starts from them.
         GameManager.Instance.Save();
         Restart();
@@ -103,24 +108,51 @@
     }
 
     [Fact]
-    public void PauseMenuShowsNoAdBelowItsRateOrAfterNoAds()
+    public void PauseMenuShowsNoAdBelowItsRate()
     {
         Start();
         Click("Canvas/Login/ButtonPlay");
         Host.Wait(1);
         Click("Canvas/Play/PanelHeader/ButtonSetting");
         Click("Canvas/Windows/PlaySetting/ButtonLogin");
+        // The trip home runs to its end before the save is touched, so whatever it decides about
+        // an ad is decided on the fresh save and not on the field set below.
+        Host.Wait(1);
+        Assert.True(Host.Find("Canvas/Login").activeSelf);
         Save.finishLevelsCount = 3;
-        Save.noAds = true;
         Click("Canvas/Login/ButtonPlay");
         Host.Wait(1);
         Click("Canvas/Play/PanelHeader/ButtonSetting");
         Click("Canvas/Windows/PlaySetting/ButtonPack");
         Host.Wait(1);
         Assert.True(Host.Find("Canvas/Pack").activeSelf);
-        // The whole list is searched, so this covers both trips: the first one home and the later
-        // one to the chapters after finishLevelsCount 3 and noAds are set.
+        // noAds stays off here, so only the rate keeps the ads away. The whole list is searched,
+        // so this covers both trips: the first one home and the later one to the chapters after
+        // finishLevelsCount 3 is set.
+        Assert.False(Save.noAds);
         Assert.DoesNotContain("interstitial", MobileAds.Shown);
+    }
+
+    [Fact]
+    public void PauseMenuShowsNoAdAfterNoAdsEvenAboveItsRate()
+    {
+        // Ten finished levels put the chapters trip above the rate, where it shows an
+        // interstitial without noAds; with noAds neither trip may show one.
+        StartInPackTwo(noAds: true);
+        int ads = MobileAds.Shown.Count(s => s == "interstitial");
+        Click("Canvas/Windows/PlaySetting/ButtonPack");
+        Host.Wait(1);
+        Assert.True(Host.Find("Canvas/Pack").activeSelf);
+        Assert.Equal(ads, MobileAds.Shown.Count(s => s == "interstitial"));
+
+        Click(Content + "Pack2/Pack2");
+        Click(Content + "Pack2/Level10/ButtonPlay");
+        Host.Wait(1);
+        Click("Canvas/Play/PanelHeader/ButtonSetting");
+        Click("Canvas/Windows/PlaySetting/ButtonLogin");
+        Host.Wait(1);
+        Assert.True(Host.Find("Canvas/Login").activeSelf);
+        Assert.Equal(ads, MobileAds.Shown.Count(s => s == "interstitial"));
     }
 
     [Fact]
